The upgrade tabs never show which one is selected. Clicking a tab, or opening the Fuel tab from the HUD, raises the selection event and every enabled tab reacts, but the method meant to mark a tab as active or inactive has empty branches, so all tabs look the same. Each tab should be able to show a "selected" look: an optional highlight object and an optional background colour that differs for the chosen tab. A tab enabled after a selection was made should show the right state too. Tabs without these visuals assigned must keep working as they do now.

Today `SelectTab` invokes the static `onUpgradeTabSelected` event. Every enabled tab has subscribed in `OnEnable`, so each one runs `UIUpgradeTab_onUpgradeTabSelected`. That handler compares the incoming type with its own `Type`, calls `SetActiveTab(true)` or `SetActiveTab(false)`, and then refreshes. The wiring is done, but `SetActiveTab` holds an `if (active)` with two empty branches. The comparison runs and nothing comes of it. Selection has no visible effect, and the tab itself does not record whether it is the chosen one.

The second gap is timing. The selection exists only as the argument of one event invocation. The null check in `SelectTab` skips the invoke when nobody listens, so a `SelectTab(UpgradeType.Fuel)` call made while the tabs are disabled, for example just before the panel opens, is simply lost. A tab that is enabled later, or disabled and enabled again, has no record of what was selected. A visual state driven only by the event would therefore be wrong whenever tabs are toggled.

I want the tab to own a small, optional visual state. I will add a `GameObject SelectedFX` that is shown only on the selected tab. This matches how `AvailableFX` is already used for availability. I will also add an `Image TabBgImg` that takes `SelectedTabColor` or `UnselectedTabColor`, defaulting to white and grey. Grey is already the file's colour for an unavailable upgrade button. Both are inspector fields, so designers can use either, both or neither. `SetActiveTab` also sets a read-only `IsActiveTab` property, which gives code and tests a way to ask a tab whether it is the selected one without checking its visuals.

For the timing problem, `SelectTab` will store the chosen type in a private static nullable `selectedType` before it invokes the event. I also expose a read-only static `SelectedType`. `OnEnable` will call `SetActiveTab` with the result of comparing that stored value against `this.Type` before its existing `Refresh`. A tab that appears after the selection picks it up, and a re-enabled tab corrects whatever it showed when it was disabled. With no selection yet, the nullable has no value, the comparison is false, and every tab starts unselected. I use a nullable rather than defaulting to some enum member so that "nothing chosen" stays distinct from any real type.

Another option is to keep an instance-level "selected" flag and have each tab ask its siblings. That needs a registry of tabs, which the file does not have. It would also duplicate what the static event already does. One static field next to the static event and static `SelectTab` fits the existing design. I also considered moving the visual update into `Refresh`, since every path calls it. But `Refresh` is about the upgrade's cost, level and affordability, and it also runs on `onUpgradeType`, which has nothing to do with selection. Keeping selection inside `SetActiveTab` leaves the two concerns apart, and the handler's existing if/else now does real work.

Null handling matters here for a concrete reason. The economy tests create tabs with `AddComponent<UIUpgradeTab>()`, and `AddComponent` runs `OnEnable` at once. `SetActiveTab` now runs there, so a tab with `SelectedFX` or `TabBgImg` left unassigned must not fail. Both are therefore checked before use. These are optional presentation hooks, not a general guard, and `IsActiveTab` is set whatever is assigned.

Two examples. Suppose the Fuel tab and one other tab are enabled, and the HUD calls `UIUpgradeTab.SelectTab(UpgradeType.Fuel)`. Today the Fuel tab runs `SetActiveTab(true)` and the other runs `SetActiveTab(false)`, both do nothing, both refresh, and the two look identical. With the new lines, `selectedType` becomes Fuel. The Fuel tab sets `IsActiveTab` to true, activates `SelectedFX` and colours `TabBgImg` white by default. The other tab sets `IsActiveTab` to false, hides its `SelectedFX` and turns grey. Both still refresh as before.

In the second example the same call happens while no tab is enabled. Today the null check skips the invoke and nothing is kept. When the Fuel tab is later enabled, it only refreshes. With the new lines, the call still stores Fuel, and when the Fuel tab is enabled, `OnEnable` finds the stored value equal to its `Type` and marks itself active before refreshing. This is the one change a caller of `SelectTab` can notice: the call now has a lasting effect even when no one is listening, and `SelectedType` reports it.

One consequence is that the static value outlives a scene. If the panel is rebuilt in a new scene, the last choice is still applied. For tab UI that is probably desirable, because the user returns to the tab they left. It also means tests that call `SelectTab` leave that value behind for later tests. This is harmless for the economy checks, since selection touches only the new visuals and `IsActiveTab`, but tests that assert on selection should set it explicitly rather than rely on a fresh state. Cost text, title, button interactability, `AvailableFX` and the button colour are not affected. `OnClickUpgrade` and `OnClickTab` are unchanged, and the HUD's `SelectTab(UpgradeType.Fuel)` compiles and behaves as before apart from the remembered selection.

The header comment describes what `Refresh` pulls and when it runs, so it gets a sentence on the remembered selection and the two optional visuals. The comment in `SelectTab` about skipping the invoke with no listener stays true, so it stays, with a note above it that the choice is stored first. The comment in `OnEnable` about subscribing to the shared event also remains accurate.

A test should pin down several things. After `SelectTab(X)`, the tab of type X reports `IsActiveTab` true and a tab of another type reports false. `SelectedType` equals X. A tab created with `AddComponent` after the call starts with `IsActiveTab` true if its type is X. When `SelectedFX` and `TabBgImg` are assigned, the selected tab's highlight is active with `SelectedTabColor`, and the others have it inactive with `UnselectedTabColor`. A tab with neither assigned must go through enable and selection without error.

@@ -3,7 +3,9 @@
  * forwards clicks. Refresh pulls every value from GameManager. It runs on enable, whenever
  * GameManager raises onUpgradeType, and whenever any tab is selected through the static SelectTab,
  * which every enabled tab hears. OnClickUpgrade does not refresh the tab itself; the display
- * changes when onUpgradeType arrives.
+ * changes when onUpgradeType arrives. The last type passed to SelectTab is remembered; the tab of
+ * that type shows SelectedFX and SelectedTabColor on TabBgImg, the others hide SelectedFX and use
+ * UnselectedTabColor. Both visuals are optional and skipped when left unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,27 @@
     public Button UpgradeBtn;
     public Image UpgradeBtnImg;
     public GameObject AvailableFX;
+    // Optional selection visuals; either may be left unassigned.
+    public GameObject SelectedFX;
+    public Image TabBgImg;
+    public Color SelectedTabColor = Color.white;
+    public Color UnselectedTabColor = Color.grey;
     public static event System.Action<UpgradeType> onUpgradeTabSelected;
+    
+    // The last type passed to SelectTab, or null when nothing has been selected yet.
+    private static UpgradeType? selectedType;
+    
+    public static UpgradeType? SelectedType
+    {
+        get { return UIUpgradeTab.selectedType; }
+    }
+    
+    public bool IsActiveTab { get; private set; }
     
     void OnEnable () 
     {
+        // A tab enabled after a selection was made takes its state from the remembered choice.
+        this.SetActiveTab(UIUpgradeTab.selectedType.HasValue && UIUpgradeTab.selectedType.Value == this.Type);
         this.Refresh();
         
         // Each tab subscribes to the shared static event, so one SelectTab call reaches every
@@ -55,13 +74,16 @@
 
     private void SetActiveTab(bool active)
     {
-        if (active)
+        this.IsActiveTab = active;
+        
+        if (this.SelectedFX != null)
         {
-           
+            this.SelectedFX.SetActive(active);
         }
-        else
+        
+        if (this.TabBgImg != null)
         {
-            
+            this.TabBgImg.color = active ? this.SelectedTabColor : this.UnselectedTabColor;
         }
     }
 
@@ -100,6 +122,10 @@
     
     public static void SelectTab(UpgradeType upgType)
     {
+        // The choice is stored first, so tabs enabled later still show it even when no tab
+        // hears this call.
+        UIUpgradeTab.selectedType = upgType;
+        
         // The null check skips the invoke when no tab is enabled to listen.
         if (UIUpgradeTab.onUpgradeTabSelected != null)
         {
